A pending boost-off from the reactors can cut a new boost short. noMoreBoostEffect schedules boostEffect(false) after a delay. If a boost starts before that delay runs out, the delayed call still fires. It turns the reactors back to their normal color and drops the player's motion blur while the ship is still boosting.

Repeated calls to noMoreBoostEffect also each fire on their own, so an older call can land before the newest one.

Wanted: a delayed boost-off only takes effect if nothing has superseded it. Any later call to boostEffect or noMoreBoostEffect cancels it, and the latest request wins.

Today noMoreBoostEffect starts noMoreBoostEffectC and keeps no handle to it. The coroutine waits for the given delay and then calls boostEffect(false) with no further check. The comment above it already admits the flaw: a boost started within that window is still switched off when the coroutine fires. Nothing in the file can reach a running coroutine to stop it.

Here is an example. noMoreBoostEffect(2) is called at t=0, and boostEffect(true) at t=1 turns the reactors white and, for the player, switches the motion blur on. At t=2 the stale coroutine calls boostEffect(false). colorReactors(false) puts back the red start color and, for ships with SHIP_ASSOCIATED 2, a start speed of 1.5. The blur goes off too, all while the boost should still be showing.

A second case is noMoreBoostEffect(3) called at t=0 and again at t=2. Today two coroutines run and boostEffect(false) fires at both t=3 and t=5. The earlier one cuts things off before the moment the latest caller asked for.

The cause is that the scheduled call can neither be replaced nor cancelled. I want to keep a reference to the running coroutine in a private Coroutine field. noMoreBoostEffect first cancels any pending one, then stores the new handle. boostEffect cancels any pending delayed call at its top, whatever the value of boost. A direct boostEffect(true) then wins over an earlier scheduled off. A direct boostEffect(false) makes a pending off redundant, so dropping it changes nothing visible. The coroutine clears the field before it calls boostEffect(false). That way the cancel at the top of boostEffect finds nothing to stop and never tries to stop the routine that is running it.

One alternative the code suggests is StopAllCoroutines. It would work today because this component starts no other coroutine. It would silently break the first time another coroutine is added, so a targeted StopCoroutine on the stored handle is the safer choice. Another option is a counter or timestamp checked when the coroutine wakes up. It would also fix the race, but the dead coroutines would keep running until their delay ends, and stopping them outright is simpler to follow. I put the stop-and-clear logic in a small private helper, because both noMoreBoostEffect and boostEffect need it.

With the fix, the first example keeps the reactors white after t=2: the boostEffect(true) at t=1 stopped the coroutine and nulled the field. In the second example, only the call scheduled at t=2 survives, so boostEffect(false) fires once, at t=5.

Edge cases. If the GameObject is disabled or destroyed, Unity stops its coroutines, but the field may still hold the old handle. Calling StopCoroutine on a coroutine that has already ended is harmless, and the field is cleared right after, so the next schedule works normally. A delay of zero still waits one frame through WaitForSeconds, as it does today, and a boost in that frame still cancels it. The public signatures of noMoreBoostEffect and boostEffect stay the same, so callers compile as before. The only behaviour they can observe is that a superseded delayed off no longer fires. The comment on noMoreBoostEffect describes exactly the bug this removes, so it has to be rewritten, and the boostEffect summary should mention that the call cancels a pending delayed off.

A test should pin down the race. Call noMoreBoostEffect with a short delay, call boostEffect(true) before it elapses, wait past the delay, and assert that the reactors still carry the white start color. A second test should call noMoreBoostEffect twice with overlapping windows and check that the reactors are still white after the first window closes, switching back only after the second.

@@ -49,6 +49,9 @@
 
 	private Ship ship; //script of the physics of the ship
 
+	// pending delayed boost-off started by noMoreBoostEffect, null when none is waiting
+	private Coroutine noMoreBoostCoroutine;
+
 	public bool useCameraMotionBlurAndEndParticles; //if true then the motion blur will happen at boost
 	public GameObject particlesCar; //particles on the dust near the carCamera
 
@@ -260,21 +263,34 @@
 	}
 
 	public void noMoreBoostEffect(float delay){
-		// Calls boostEffect(false) after delay seconds through a coroutine. A boost started within
-		// that window is still switched off when the coroutine fires.
-		StartCoroutine (noMoreBoostEffectC (delay));
+		// Calls boostEffect(false) after delay seconds through a coroutine. A new call replaces any
+		// pending one, and any boostEffect call made within that window cancels it.
+		cancelNoMoreBoostEffect();
+		noMoreBoostCoroutine= StartCoroutine (noMoreBoostEffectC (delay));
+	}
+
+	void cancelNoMoreBoostEffect(){
+		if(noMoreBoostCoroutine!=null){
+			StopCoroutine(noMoreBoostCoroutine);
+			noMoreBoostCoroutine=null;
+		}
 	}
 
 	IEnumerator noMoreBoostEffectC(float delay){
 		yield return new WaitForSeconds(delay);
+		// Cleared first so that boostEffect does not try to stop this running coroutine.
+		noMoreBoostCoroutine=null;
 		boostEffect( false);
 	}
 
 	/// <summary>
 	/// Reactor color always follows boost. Motion blur is toggled only for the player, while the
-	/// race is not terminated and when useCameraMotionBlurAndEndParticles is set.
+	/// race is not terminated and when useCameraMotionBlurAndEndParticles is set. Any pending
+	/// delayed boost-off from noMoreBoostEffect is cancelled.
 	/// </summary>
 	public void boostEffect(bool boost){
+		cancelNoMoreBoostEffect();
+		
 		if(boost){ //boost
 			
 			if(ship.isPlayer && !World.instance.raceTerminated && useCameraMotionBlurAndEndParticles){
